Every plant follows the same growth cycle today. It ripens at stage 3, and picking its fruit always sends it back to stage 0 after a slow five-second shrink. That suits a pumpkin, but not a bush that should keep standing after harvest, or a crop that should need more or fewer waterings. Let a designer set, per plant, when it is ripe and how far it falls back after picking. A plant that survives should not appear to wither away. Unusable settings should be corrected or pointed out in the editor. Existing plants must behave as they do now.

The growth cycle of a plant is fixed by literals. The highlight check compares PlantStage with 3, OnClick compares it with 3 again to choose between GrowPlant and PickFruit, and the harvest writes PlantStage = 0. The fruit type is already a public field that can be set per plant, but the number of waterings and the result of a harvest are not. Two plants with different fruit are therefore still the same plant in how they grow.

Two values describe the missing choice: the stage at which the plant is ripe, and the stage it drops to when picked. I make both public int fields next to fruitType, because that is how this class already exposes its settings. The defaults are 3 and 0, the numbers now written into the code, so a plant nobody touches keeps its cycle.

I considered deriving the cycle from FruitType with a switch, since the harvest already switches on it to report actions. That would tie every strawberry in the game to one cycle and need a code change for each tuning step. Whether a plant survives picking is a matter of how its model is built and where it is used, so the setting belongs on the component.

The ripeness test exists twice today, as the same comparison in two methods. With a configurable threshold, a mismatch between them would be easy to introduce and hard to notice, because the highlight would promise something the click does not do. I put the question in one private property, IsRipe, and let both places ask it. It uses at-or-above rather than equality, which matches the present reading of 3 or more.

Take a plant with a ripe stage of 5 that stands at stage 3. Under the present lines PlantStage < 3 is false, so a click in reach goes to PickFruit. Under the new lines IsRipe evaluates 3 >= 5, which is false, so the click goes to GrowPlant and the plant can still be raised to 4 and then 5. With the default of 3 the same plant gives 3 >= 3, and the click harvests exactly as before.

For the other setting, take a default ripe stage and a fall-back stage of 1. Today picking at stage 3 stores 0, and three raises are needed before the next fruit. With the new value picking stores 1, and two raises are enough. The assignment stays where it is, ahead of saveRequest.Add(Actor.State), so the stage that gets saved is the chosen one. The state key and its numeric form do not change, so saved plants remain readable.

The visual side needs attention too. After a harvest the tween shrinks phasesParent over dissapearTime, which is 5 seconds, and then ResetPlant brings the fruit back and runs the model switch. For a plant that drops to stage 0 this reads as withering. For a bush that falls back to stage 1 it would look as if the plant died and then popped up half grown, which contradicts the setting.

I keep the same tween and the same ResetPlant callback and vary only the duration. A surviving plant uses scaleOutTime, the 0.2 seconds an ordinary model change already takes to shrink. Calling the model switch directly instead would skip ResetPlant, and the fruit hidden by fruitObject.SetActive(false) would then stay hidden at the next ripening. Going through the callback avoids a second path that has to remember this. It costs one more brief shrink while the plant is already tiny, which is acceptable.

Free numbers also allow bad combinations. If the fall-back stage equals the ripe stage, for instance both 3, picking leaves the plant ripe and every click yields another fruit without any water. A ripe stage of 0 has the same effect from the start. OnValidate is the natural spot to prevent this, because Unity runs it in the editor when a value changes and the designer sees the corrected number at once.

So the ripe stage is raised to at least 1, and the fall-back stage is clamped between 0 and one below it. A pair of 3 and 3 becomes 3 and 2, and a pair of 0 and 0 becomes 1 and 0. The order matters, since the upper bound of the second depends on the corrected first. Code that assigns the fields while the game runs is not covered by this, which I accept because they are meant as inspector settings.

There is a quieter mistake as well. The header says each visual change shows the child named after the stage, so a ripe stage of 5 on a model with children only up to 3 leaves nothing to show at 4 and 5. I let OnValidate look for a child for every stage from 0 through the ripe stage and warn about each one that is absent. It is a warning and not a correction, because lowering the ripe stage silently would undo what the designer just typed.

OnValidate can also run on a component that was only just added and has no references yet. The tests create one with plant.AddComponent<PlantBehaviour>(), so phasesParent may well be null at that moment. The method returns before the child lookup in that case, after correcting the numbers. An existing plant whose model already lacks a phase may now produce a warning in the editor, which is fair because such a plant really has an empty stage.

Changing the ripe stage of a plant that is already in someone's save needs no migration. A stored 3 with a new ripe stage of 5 simply becomes waterable again, and a stored 3 with a ripe stage of 2 counts as ripe because of the at-or-above comparison. The header comment and the comments on the highlight and the harvest tween name 3 and 0 as fixed facts, so they have to be reworded along with the code.

A test should first pin the defaults: water below 3, fruit at 3, and 0 stored after picking. Then it should cover a ripe stage of 5 with a click at stage 3 that does not harvest, and a fall-back stage of 1 that ends up in the saved state. The corrections in OnValidate deserve the pair 3 and 3 and the pair 0 and 0. Whether the fruit sits inside the ripe phase, so that it stays unseen after a surviving plant returns, is probably true but should be checked on a real model.

@@ -1,10 +1,11 @@
 /*
  * A clickable plant that grows through stages when watered and yields a fruit item at its last
  * stage. The stage lives in the attached actor's "plantStage" state number. A click within reach
- * either spends one watering-can charge to raise it (below 3) or, at 3 or more, puts a new fruit
- * actor in the backpack and resets the stage to 0. Both paths save the changed states. Every
- * visual change uses the same iTween chain: shrink phasesParent, show the child named after the
- * stage, then grow it back.
+ * either spends one watering-can charge to raise it (below ripeStage) or, once ripe, puts a new
+ * fruit actor in the backpack and drops the stage to stageAfterHarvest. With the defaults a plant
+ * ripens at 3 and starts over at 0. Both paths save the changed states. Every visual change uses
+ * the same iTween chain: shrink phasesParent, show the child named after the stage, then grow it
+ * back.
  */
 using System.Collections;
 using System.Globalization;
@@ -40,6 +41,17 @@
 		Wakame = 2097
 	}
 	public FruitType fruitType = FruitType.Strawberry;
+	/// <summary>
+	/// The stage at which the plant stops taking water and can be harvested. phasesParent needs a
+	/// child named after every stage from 0 up to and including this one.
+	/// </summary>
+	public int ripeStage = 3;
+	/// <summary>
+	/// The stage the plant falls back to when its fruit is picked. At 0 the whole plant withers and
+	/// starts over; above 0 it survives the harvest and only has to regrow from that stage. Always
+	/// lower than ripeStage.
+	/// </summary>
+	public int stageAfterHarvest = 0;
 	public Transform phasesParent;
 	public GameObject fruitObject;
 	public GameObject wateringCanPrefab;
@@ -69,6 +81,43 @@
 	}
 
 	/// <summary>
+	/// True when a click harvests the plant instead of watering it. A saved stage above ripeStage
+	/// counts as ripe too.
+	/// </summary>
+	private bool IsRipe
+	{
+		get { return PlantStage >= ripeStage; }
+	}
+
+	/// <summary>
+	/// Runs in the editor when a setting changes. It corrects growth settings that cannot work and
+	/// warns about stages that have no model.
+	/// </summary>
+	void OnValidate()
+	{
+		// At least one watering has to lie between two harvests, otherwise a ripe plant would hand
+		// out a fruit on every click.
+		ripeStage = Mathf.Max(1, ripeStage);
+		stageAfterHarvest = Mathf.Clamp(stageAfterHarvest, 0, ripeStage - 1);
+
+		// A component that was only just added has no phases assigned yet.
+		if (phasesParent == null)
+			return;
+
+		for (int stage = 0; stage <= ripeStage; stage++)
+		{
+			string phaseName = stage.ToString(CultureInfo.InvariantCulture);
+			if (phasesParent.Find(phaseName) == null)
+			{
+				Debug.LogWarning(
+					name + ": phasesParent has no child named \"" + phaseName +
+					"\", so no phase is shown at that stage.",
+					this);
+			}
+		}
+	}
+
+	/// <summary>
 	/// An AudioSource is added when absent because watering and harvesting play sounds through
 	/// GetComponent&lt;AudioSource&gt;().
 	/// </summary>
@@ -88,9 +137,9 @@
 	{
 		if (highlightenabled)
 		{
-			// Only plants that can still be watered get a highlight; stage 3 or more is ready to
-			// harvest.
-			if (PlantStage < 3)
+			// Only plants that can still be watered get a highlight; from ripeStage on they are
+			// ready to harvest.
+			if (!IsRipe)
 			{
 				gameObject.AddComponent<ActorHighlight>();
 			}
@@ -106,7 +155,7 @@
 		if (animatingGrow || Vector3.Distance(GameController.Instance.Player.transform.position, transform.position) > interactionDistance)
 			return;
 
-		if (PlantStage < 3)
+		if (!IsRipe)
 			GrowPlant();
 		else
 			PickFruit();
@@ -181,7 +230,8 @@
 
 		GetComponent<AudioSource>().PlayOneShot(harvestAudio);
 		fruitObject.SetActive(false);
-		PlantStage = 0;
+		// Example: with ripeStage 3 and stageAfterHarvest 1, two waterings bring the next fruit.
+		PlantStage = stageAfterHarvest;
 		saveRequest.Add(Actor.State);
 		saveRequest.Execute();
 		// Only six of the fruit types report a harvest action; the others are harvested without
@@ -196,11 +246,16 @@
 			case FruitType.Wakame: Actions.HarvestAction("wakame"); break;
 		}
 
-		// Over dissapearTime (5 s) the plant shrinks almost to nothing; ResetPlant then restores
-		// the fruit and runs the model switch, which shows stage 0.
+		// A plant that starts over at stage 0 withers slowly, over dissapearTime (5 s). One that
+		// survives the harvest shrinks as briefly as in any other model switch, scaleOutTime
+		// (0.2 s), so it does not seem to die.
+		float shrinkTime = stageAfterHarvest > 0 ? scaleOutTime : dissapearTime;
+
+		// Once the plant has shrunk almost to nothing, ResetPlant restores the fruit and runs the
+		// model switch, which shows the stage set above.
 		iTween.ScaleTo(phasesParent.gameObject, iTween.Hash(
 			iTweenX.scale, Vector3.one * 0.0001f,
-			iTweenX.time, dissapearTime,
+			iTweenX.time, shrinkTime,
 			iTweenX.easeType, iTween.EaseType.easeInQuad,
 			iTweenX.onComplete, "ResetPlant",
 			iTweenX.onCompleteTarget, gameObject));
